Once a ticket is saved, the message is effectively lost to the program. The handled list always comes back empty, although answered messages stay on disk. A message object held from before the save is no better: removing it silently does nothing, reloading it blanks sender, receiver and id, and saving another ticket for it fails.

Please make the handled list return the messages that have left the unhandled list, filled in the same way, and make remove, reload and a further ticket work on an answered message. Saving should also work when the message folder's name recurs elsewhere in its path. The unhandled list must not change.

The life of a message on disk is simple. It sits in its own folder under a date folder, and when a ticket is saved the ticket goes into an answer subfolder and the message folder gets an exclamation mark in front of its name. The unhandled listing skips every folder whose name contains that mark. Nothing ever reads those folders again, because GetHandledBadMessagesList builds a new empty list and returns it.

The rename has a second consequence. SaveBadMessageTicket moves the folder but leaves FullMessagePath on the message object as it was, so whoever holds that object now holds a path to a folder that is gone. RemoveBadMessage checks that the folder exists and returns quietly when it does not. The fill step used by a reload loads the XML inside a try block whose catch sets Sender and Receiver to empty strings and MessageId to Guid.Empty, so a reload after a save wipes good values. A second save finds no folder, takes the not-unhandled branch and calls Directory.Move on a missing source, which throws.

Take C:\bad\15.01.2020\msg1\request.xml. After a save the folder is C:\bad\15.01.2020\!msg1. Today the unhandled list is empty, and so is the handled one. With the new lines the handled list holds one message whose FullMessagePath is C:\bad\15.01.2020\!msg1\request.xml, with timestamp, type, sender, receiver and id filled by the same code that fills unhandled ones.

I first need to settle what handled means. The mark alone is the obvious test, but it leaves a gap. IsUnhandledMessage compares each entry from Directory.GetDirectories with the bare word answer, and those entries carry the parent path, so the comparison never succeeds. In effect a message is unhandled only when its folder has no subfolder at all. A folder that has an answer subfolder but no mark, because the move failed after the ticket was written, is therefore in neither list. I define handled as the complement: any folder with an XML file that is not unhandled. Each message is then in exactly one list.

The price of the complement is that an unmarked folder with some unrelated subfolder shows up as handled although nobody answered it. I accept that. The save method already treats such a folder as finished and renames it without writing a ticket, and a message that appears in the handled list is easier to notice than one that appears nowhere.

That failed move is not hard to provoke. The target name is built with a Replace over the whole path, so every occurrence of the folder name changes. For C:\bad\15.01.2020\15 the present lines compute C:\bad\!15.01.2020\!15, whose parent does not exist, and the move throws after the ticket has been written. Building the target from the parent directory and the marked last segment gives C:\bad\15.01.2020\!15. Since looking up an answered message needs the same computation, one helper serves both.

For the listing itself I put the walk over date folders into one method that takes a folder test, and let both public lists call it. Copying the loop would be quicker, but the two copies could drift apart in how they derive the timestamp or fill the fields. The test runs on folder paths before anything is loaded, so the description and transport files are read only for messages that are returned. The unhandled test looks at the name first, so marked folders are still passed over without being opened, and the order of results still follows the directory listing.

For objects held across a save, the tidy answer would be to write the new path back to the message. The code here only assigns FullMessagePath while constructing a BadMessage, so whether the interface allows setting it still has to be checked, and other copies of the same message would stay stale anyway. Resolving at the time of use covers all of them. The lookup prefers the folder as named, then tries the marked name beside it, and otherwise hands back the original path so that a truly missing folder behaves as a missing folder.

Preferring the name as given matters when both msg1 and !msg1 exist, for example because a message arrived again under the same folder name. The object then refers to the unmarked one, as it does today. Saving a ticket in that state still fails at the move, because the target exists. I leave that alone, since merging two messages or inventing a new name is a separate decision.

A further ticket for an answered message needs a rule. If the folder carries the mark, I write the ticket into answer next to the earlier one and skip the rename, so there is never a doubled mark. A ticket with the same name overwrites the earlier file, as XmlTextWriter already does. An unmarked folder with subfolders keeps its present treatment, which is a rename without a ticket; for an interrupted save that simply finishes the job. A name with the mark in the middle already counts as marked for the listings, so saving treats it that way too.

One trap sits in that path. Creating the answer folder also creates missing parents, so saving for a marked message that has since been deleted would bring back a folder holding only a ticket. I therefore ask for the subfolders before writing anything. Directory.GetDirectories throws DirectoryNotFoundException for a missing folder, which is the same exception type the move raises there now.

Removal needs the most care, because it now really deletes an answered message, answer included, when given an object from before the save. That is what the method promises, but any caller that saves and then removes, relying on the second call doing nothing, would lose the ticket. That has to be checked among the callers. Removal still rebuilds the date folder from Timestamp, so a date folder whose name differs from the current short date format stays out of reach in both lists. I keep that limit as it is.

The handled list now touches the disk, so it fails on a missing working directory exactly as the unhandled list does, where before it always succeeded. It also parses the XML of every answered message. With a large archive that probably takes noticeable time, but the interface promises filled messages and the unhandled list pays the same price per message.

The existing tests save a ticket and expect the unhandled list to be empty, remove a listed message, and reload one in windows-1251; all of that should hold unchanged. New cases should pin down that a saved message appears once in the handled list with its sender and id, that an unmarked folder with an answer subfolder appears there too, and that a folder without XML appears in neither. Others should reuse the object from before the save to reload it, add a second ticket without a doubled mark, and remove it. One more should save under a folder name that also occurs in the date folder's name.

@@ -1,12 +1,14 @@
 /*
  * Keeps bad messages as folders on disk: the working directory holds date-named folders, and each
  * of those holds one folder per message. A message folder has an XML file, optional
- * description.txt and transport.ini, and an answer subfolder once a ticket is saved. Listing walks
- * the date folders, skips message folders whose name contains "!", loads each remaining folder,
- * keeps the unhandled ones, and fills timestamp, type, sender, receiver and id. Saving a ticket
- * writes it under answer and prefixes the folder name with "!", which drops it from later
- * listings. Removal rebuilds the folder path from Timestamp, so it relies on values set during
- * listing.
+ * description.txt and transport.ini, and an answer subfolder once a ticket is saved. Saving a
+ * ticket writes it under answer and prefixes the folder name with "!". Listing walks the date
+ * folders and splits the message folders in two: those with neither "!" in the name nor any
+ * subfolder are unhandled, all others are handled; a folder without an XML file is in neither
+ * list. Both lists fill timestamp, type, sender, receiver and id. A message object read before
+ * its ticket was saved still names the old folder, so each operation also looks for the folder
+ * under its "!" name. Removal rebuilds the folder path from Timestamp, so it relies on values
+ * set during listing.
  */
 using DALDATIX.BadMessages.Helpers;
 using DALDATIX.BadMessages.ValueObjects;
@@ -30,6 +32,10 @@
         private const string TransportFileName = "transport.ini";
         private const string AnswerFolderName = "answer";
         /// <summary>
+        /// Put in front of a message folder's name once the message is handled.
+        /// </summary>
+        private const string HandledMark = "!";
+        /// <summary>
         /// Section and keys read from transport.ini. The TransportType key holds the transport
         /// name.
         /// </summary>
@@ -48,23 +54,135 @@
         }
 
         /// <summary>
-        /// Only folders exactly two levels below the working directory are treated as messages. A
-        /// folder without an XML file gets an empty FullMessagePath, which IsUnhandledMessage
-        /// rejects.
+        /// Lists the messages that still wait for a ticket.
         /// </summary>
         public IEnumerable<IBadMessage> GetUnhandledBadMessagesList()
         {
+            return GetBadMessagesList(IsUnhandledMessageFolder);
+        }
+
+        /// <summary>
+        /// The folder path is rebuilt from Timestamp and the message folder name, so both must match the
+        /// on-disk names, except that a message handled in the meantime is found under its marked
+        /// name and removed together with its answer. A missing folder or a failed delete leaves the
+        /// message in place silently.
+        /// </summary>
+        public void RemoveBadMessage(IBadMessage badMessage)
+        {
+            var badMessageFolder = FindMessageFolder(GetBadMessageFolderPath(badMessage));
+            if (!Directory.Exists(badMessageFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(badMessageFolder, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the XML with the given encoding and keeps the existing Timestamp. The file is
+        /// also found when the message was handled after it had been listed. Nothing happens when
+        /// MessageName is empty.
+        /// </summary>
+        public void ReloadBadMessageInGivenEncoding(IBadMessage badMessage, Encoding encoding)
+        {
+            FillBadMessage(badMessage, badMessage.Timestamp, encoding);
+        }
+
+        /// <summary>
+        /// The folder comes from FullMessagePath here, not from Timestamp as in RemoveBadMessage.
+        /// A message that is already marked as handled gets the ticket as a further answer and
+        /// keeps its folder name.
+        /// </summary>
+        public void SaveBadMessageTicket(IBadMessage badMessage, IBadMessageTicket messageTicket)
+        {
+            var badMessageFolder = FindMessageFolder(Path.GetDirectoryName(badMessage.FullMessagePath));
+            if (badMessageFolder == null)
+            {
+                return;
+            }
+
+            // Asked before anything is written: it throws for a missing folder, which
+            // CreateAnswerFolder would otherwise create anew.
+            var hasSubfolders = Directory.GetDirectories(badMessageFolder).Length > 0;
+
+            // An unmarked folder that already holds subfolders is renamed without writing the
+            // ticket.
+            if (hasSubfolders && !HasHandledMark(badMessageFolder))
+            {
+                MarkAsHandled(badMessageFolder);
+                return;
+            }
+
+            // The ticket's Name is the file name inside answer. XmlTextWriter creates the file and
+            // overwrites an existing one with the same name.
+            var path = Path.Combine(CreateAnswerFolder(badMessageFolder), messageTicket.Name);
+            // Document must be set, since WriteTo is called on it. CreateTicket does not set it.
+            using (XmlWriter w = new XmlTextWriter(path, messageTicket.Document.GetDefaultOrDocumentEncoding(messageTicket.Encoding)))
+            {
+                messageTicket.Document.WriteTo(w);
+                w.Flush();
+                w.Close();
+            }
+
+            // The rename runs after the using block, so the answer file is no longer held open
+            // when its parent folder moves.
+            MarkAsHandled(badMessageFolder);
+        }
+
+        /// <summary>
+        /// Lists the messages that are no longer unhandled, read from disk and filled in the same
+        /// way. FullMessagePath points into the folder under its current, usually marked, name.
+        /// </summary>
+        public IEnumerable<IBadMessage> GetHandledBadMessagesList()
+        {
+            return GetBadMessagesList(IsHandledMessageFolder);
+        }
+
+        /// <summary>
+        /// Rebuilds &lt;working&gt;/&lt;Timestamp short date&gt;/&lt;message folder name&gt;. This
+        /// matches only if the date folder's name equals ToShortDateString in the current culture.
+        /// </summary>
+        private string GetBadMessageFolderPath(IBadMessage badMessage)
+        {
+            return Path.Combine(Path.Combine(_workingDirectory, badMessage.Timestamp.ToShortDateString()), Path.GetFileName(Path.GetDirectoryName(badMessage.FullMessagePath)));
+        }
+
+        /// <summary>
+        /// TryParse uses the current culture on the folder's last name segment. An unparsable name
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetMessageDateByFolderName(string dateFolderFullName)
+        {
+            var directoryName = new DirectoryInfo(dateFolderFullName);
+            DateTime messageDate;
+            if (DateTime.TryParse(directoryName.Name, out messageDate))
+            {
+                return messageDate;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads and fills the messages whose folder passes the given test. Only folders exactly
+        /// two levels below the working directory are treated as messages. The test runs before
+        /// loading, so nothing is loaded from folders that are left out.
+        /// </summary>
+        private IEnumerable<IBadMessage> GetBadMessagesList(Func<string, bool> isWantedFolder)
+        {
             var badMessages = new List<IBadMessage>();
-            var directories = Directory.GetDirectories(_workingDirectory);
-            foreach (var directory in directories)
-            {
-                var messagesByDateFolder = GetMesasgesByDateFolder(directory);
+            foreach (var dateFolder in Directory.GetDirectories(_workingDirectory))
+            {
                 var currentFolderBadMessages =
-                    messagesByDateFolder.Select(LoadBadMessage).Where(IsUnhandledMessage).ToList();
+                    Directory.GetDirectories(dateFolder).Where(isWantedFolder).Select(LoadBadMessage).ToList();
 
                 // A date folder whose name does not parse as a date gives DateTime.MinValue as the
                 // Timestamp of all of its messages.
-                var currentFolderDateTime = GetMessageDateByFolderName(directory);
+                var currentFolderDateTime = GetMessageDateByFolderName(dateFolder);
                 // A null encoding lets XmlDocument.Load detect the encoding from the file itself.
                 currentFolderBadMessages.ForEach(badMessage => { FillBadMessage(badMessage, currentFolderDateTime, null); });
                 badMessages.AddRange(currentFolderBadMessages);
@@ -73,133 +191,6 @@
         }
 
         /// <summary>
-        /// The folder path is rebuilt from Timestamp and the message folder name, so both must match the
-        /// on-disk names; a missing folder or a failed delete leaves the message in place silently.
-        /// </summary>
-        public void RemoveBadMessage(IBadMessage badMessage)
-        {
-            var badMessageFolder = GetBadMessageFolderPath(badMessage);
-            if (!Directory.Exists(badMessageFolder))
-            {
-                return;
-            }
-            try
-            {
-                Directory.Delete(badMessageFolder, true);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the XML with the given encoding and keeps the existing Timestamp. Nothing
-        /// happens when MessageName is empty.
-        /// </summary>
-        public void ReloadBadMessageInGivenEncoding(IBadMessage badMessage, Encoding encoding)
-        {
-            FillBadMessage(badMessage, badMessage.Timestamp, encoding);
-        }
-
-        /// <summary>
-        /// The folder comes from FullMessagePath here, not from Timestamp as in RemoveBadMessage.
-        /// </summary>
-        public void SaveBadMessageTicket(IBadMessage badMessage, IBadMessageTicket messageTicket)
-        {
-            var badMessageFolder = Path.GetDirectoryName(badMessage.FullMessagePath);
-
-            // A message whose folder holds subfolders other than an answer folder is renamed
-            // without writing the ticket.
-            if (!IsUnhandledMessage(badMessage))
-            {
-                string currentFolderName;
-                if (badMessageFolder != null)
-                {
-                    // For "root\day\msg1" the folder name is "msg1", and the target becomes
-                    // "root\day\!msg1".
-                    currentFolderName = badMessageFolder.Remove(0, badMessageFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-                    Directory.Move(badMessageFolder, badMessageFolder.Replace(currentFolderName, "!" + currentFolderName));
-                }
-                return;
-            }
-
-            var answerFolderPath = Path.GetDirectoryName(badMessage.FullMessagePath);
-            // The ticket's Name is the file name inside answer. XmlTextWriter creates the file and
-            // overwrites an existing one with the same name.
-            var path = Path.Combine(CreateAnswerFolder(answerFolderPath), messageTicket.Name);
-            // Document must be set, since WriteTo is called on it. CreateTicket does not set it.
-            using (XmlWriter w = new XmlTextWriter(path, messageTicket.Document.GetDefaultOrDocumentEncoding(messageTicket.Encoding)))
-            {
-                messageTicket.Document.WriteTo(w);
-                w.Flush();
-                w.Close();
-            }
-
-            // The rename runs after the using block, so the answer file is no longer held open
-            // when its parent folder moves.
-            if (badMessageFolder != null)
-            {
-                string currentFolderName = badMessageFolder.Remove(0, badMessageFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                Directory.Move(badMessageFolder, badMessageFolder.Replace(currentFolderName, "!" + currentFolderName));
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list and does not read the disk.
-        /// </summary>
-        public IEnumerable<IBadMessage> GetHandledBadMessagesList()
-        {
-            return new List<IBadMessage>();
-        }
-
-        /// <summary>
-        /// Rebuilds &lt;working&gt;/&lt;Timestamp short date&gt;/&lt;message folder name&gt;. This
-        /// matches only if the date folder's name equals ToShortDateString in the current culture.
-        /// </summary>
-        private string GetBadMessageFolderPath(IBadMessage badMessage)
-        {
-            return Path.Combine(Path.Combine(_workingDirectory, badMessage.Timestamp.ToShortDateString()), Path.GetFileName(Path.GetDirectoryName(badMessage.FullMessagePath)));
-        }
-
-        /// <summary>
-        /// TryParse uses the current culture on the folder's last name segment. An unparsable name
-        /// gives DateTime.MinValue.
-        /// </summary>
-        private static DateTime GetMessageDateByFolderName(string dateFolderFullName)
-        {
-            var directoryName = new DirectoryInfo(dateFolderFullName);
-            DateTime messageDate;
-            if (DateTime.TryParse(directoryName.Name, out messageDate))
-            {
-                return messageDate;
-            }
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Returns the message folders of one date folder, leaving out folders already renamed with
-        /// "!" after a ticket was saved.
-        /// </summary>
-        private static IEnumerable<string> GetMesasgesByDateFolder(string dateFolder)
-        {
-            var folders = new List<string>();
-            var directories = Directory.GetDirectories(dateFolder);
-            foreach (var currentDirectory in directories)
-            {
-                var fullName = currentDirectory;
-                // The removed prefix stops at the last path separator, so the "!" check covers only the
-                // final folder name.
-                var directoryName = fullName.Remove(0, fullName.LastIndexOf(Path.DirectorySeparatorChar));
-                if (!directoryName.Contains("!"))
-                {
-                    folders.Add(currentDirectory);
-                }
-            }
-            return folders;
-        }
-
-        /// <summary>
         /// Creates the answer subfolder if it is missing and returns its path either way.
         /// </summary>
         private static string CreateAnswerFolder(string messagePath)
@@ -210,6 +201,60 @@
                 Directory.CreateDirectory(answerFolderPath);
             }
             return answerFolderPath;
+        }
+
+        /// <summary>
+        /// Looks only at the final folder name, and accepts the mark anywhere in it.
+        /// </summary>
+        private static bool HasHandledMark(string messageFolder)
+        {
+            return Path.GetFileName(messageFolder).Contains(HandledMark);
+        }
+
+        /// <summary>
+        /// For "root\day\msg1" returns "root\day\!msg1". Only the last segment changes, even when
+        /// the same text also occurs in a parent folder's name.
+        /// </summary>
+        private static string GetMarkedFolderPath(string messageFolder)
+        {
+            var parentFolder = Path.GetDirectoryName(messageFolder) ?? string.Empty;
+            return Path.Combine(parentFolder, HandledMark + Path.GetFileName(messageFolder));
+        }
+
+        /// <summary>
+        /// Renames the folder to its marked name. A folder that has the mark stays as it is.
+        /// </summary>
+        private static void MarkAsHandled(string messageFolder)
+        {
+            if (HasHandledMark(messageFolder))
+            {
+                return;
+            }
+            Directory.Move(messageFolder, GetMarkedFolderPath(messageFolder));
+        }
+
+        /// <summary>
+        /// Returns the folder itself while it exists, otherwise its marked counterpart. When
+        /// neither exists the given path comes back, so callers see a missing folder.
+        /// </summary>
+        private static string FindMessageFolder(string messageFolder)
+        {
+            if (string.IsNullOrEmpty(messageFolder) || Directory.Exists(messageFolder))
+            {
+                return messageFolder;
+            }
+            var markedFolder = GetMarkedFolderPath(messageFolder);
+            return Directory.Exists(markedFolder) ? markedFolder : messageFolder;
+        }
+
+        /// <summary>
+        /// Gives the current path of a message file whose folder may have been marked since the
+        /// message was listed.
+        /// </summary>
+        private static string FindMessageFile(string fullMessagePath)
+        {
+            var messageFolder = FindMessageFolder(Path.GetDirectoryName(fullMessagePath));
+            return Path.Combine(messageFolder, Path.GetFileName(fullMessagePath));
         }
 
         /// <summary>
@@ -280,21 +325,28 @@
         }
 
         /// <summary>
-        /// A folder with no subfolders counts as unhandled, because All over an empty array is
-        /// true. Each entry GetDirectories returns is compared whole with AnswerFolderName.
-        /// </summary>
-        private static bool IsUnhandledMessage(IBadMessage badMessage)
-        {
-            if (string.IsNullOrEmpty(badMessage.FullMessagePath))
-            {
-                return false;
-            }
-            var messageFolder = Path.GetDirectoryName(badMessage.FullMessagePath) ?? string.Empty;
-            if (Directory.Exists(messageFolder))
-            {
-                return Directory.GetDirectories(messageFolder).All(directoryName => directoryName.Equals(AnswerFolderName));
-            }
-            return false;
+        /// A message is unhandled while its folder has neither the mark nor any subfolder. The
+        /// name is tested first, so marked folders are not opened.
+        /// </summary>
+        private static bool IsUnhandledMessageFolder(string messageFolder)
+        {
+            return !HasHandledMark(messageFolder)
+                && HasMessageFile(messageFolder)
+                && Directory.GetDirectories(messageFolder).Length == 0;
+        }
+
+        /// <summary>
+        /// Every folder with a message file that is not unhandled. This includes an unmarked folder
+        /// with an answer, which remains when the rename fails after the ticket was written.
+        /// </summary>
+        private static bool IsHandledMessageFolder(string messageFolder)
+        {
+            return HasMessageFile(messageFolder) && !IsUnhandledMessageFolder(messageFolder);
+        }
+
+        private static bool HasMessageFile(string messageFolder)
+        {
+            return !string.IsNullOrEmpty(GetFullMessagePath(messageFolder));
         }
 
         private static void FillBadMessage(IBadMessage badMessage, DateTime timeStamp, Encoding encoding)
@@ -317,7 +369,7 @@
             // strings and the id to Guid.Empty.
             try
             {
-                var xmlDocument = LoadXmlDocument(badMessage.FullMessagePath, encoding);
+                var xmlDocument = LoadXmlDocument(FindMessageFile(badMessage.FullMessagePath), encoding);
                 badMessage.Sender = BadMessageInfoExtractor.GetSender(xmlDocument);
                 badMessage.Receiver = BadMessageInfoExtractor.GetReceiver(xmlDocument);
                 badMessage.MessageId = BadMessageInfoExtractor.GetMessageId(xmlDocument);
